A tank's shot is supposed to stop at the first wall in its path. Today that depends on luck. The ray's hits come back in no set order. A turret or base structure standing behind a wall can still be damaged if its hit happens to be listed before the wall's. A target nearer than the wall can be skipped if the wall's hit is listed first.

A turret whose GameObject carries several box colliders also takes the damage once per collider, so one shot does several times `myDamage`.

Each shot should resolve along the ray from nearest to farthest. The nearest wall should block everything behind it, and each object should be damaged at most once per shot.

`FireProjectile` casts `Physics.RaycastAll` from `firePoint.position` along `firePoint.forward` over 50 units. It then walks the returned array in index order. A hit tagged "Wall" spawns `shotExplosion`, sends `TakeDamage` to the wall and breaks out of the loop. A hit tagged "DefenseTurret" or "BaseStructure" whose collider is a box collider is damaged only if `nearerWallFound` is still false. The comment above the cast already admits the weakness: `RaycastAll` makes no promise about order, and the break can skip entries that are not farther away.

The flag's name promises something the code does not deliver. `nearerWallFound` only means "a wall was processed earlier in the array", not "a wall is nearer along the ray". Worse, the flag can never be true when the turret check reads it. The only place that sets it is the wall branch, and that branch breaks right after. So the `!nearerWallFound` term is always true at the check and guards nothing. The real blocking happens through the break alone, which is why everything hangs on the array order.

Take a concrete case. A wall sits 10 units ahead and a turret sits 30 units ahead, on the same line. If `RaycastAll` yields the turret first and the wall second, the present loop damages the turret, then the wall, then stops. The turret takes `myDamage` through a wall. If it yields the wall first, only the wall is hit. The result of the same shot depends on an order the physics engine does not define.

The reverse case hurts as well. A turret at 5 units and a wall at 10, yielded as wall then turret: the loop damages the wall and breaks, and the turret in plain view is never touched.

The fix is to put the hits in distance order before the loop runs. `RaycastHit.distance` is the distance from the ray origin to the hit point. Sorting the array by it ascending makes index order match the ray's path. Once that holds, the existing break at the first wall means exactly "stop at the nearest wall", and everything before it is in front of that wall. I sort in place with `Array.Sort` and a small static comparison method that compares the two distances. `System` is already imported, so `Array` needs nothing new.

I also considered keeping the unsorted loop. One pass could find the minimum wall distance, and a second pass could damage only targets with a smaller distance. That works, but it is two loops plus bookkeeping for a rule that a sort states directly. It would also keep the break's meaning tied to array order. Another option is a single `Physics.Raycast` against walls to get a cutoff distance. That needs a layer mask the file does not define, and tags, not layers, are how this code tells walls apart. Sorting keeps the tag checks and the loop shape as they are.

With the sort in place, `nearerWallFound` has no job left. Its only effect was the always-true term in the turret condition, so I drop the variable and its assignment and take the term out of the condition. The wall branch otherwise stays the same: same explosion spawn at `objHit.transform.position`, same `SendMessage("TakeDamage", myDamage)`, same break.

The second problem is in the turret branch. The comment says each target with several colliders "is damaged at most once per box collider". In other words, a GameObject carrying two box colliders that both lie on the ray gets `TakeDamage` twice per shot, plus two explosion effects. That makes a turret's build decide how much damage a tank does, which is surely not meant: the tank has one `myDamage` per shot. I want each object damaged at most once per shot. I keep a `HashSet<GameObject>` of objects already damaged during this shot. Its `Add` call goes last in the `&&` chain, so an object only enters the set when it is really being damaged. `Add` returns false for a repeat, so the second collider of the same object is passed over. This needs `using System.Collections.Generic;`.

The set is keyed on `hit.collider.gameObject`, the object that receives the message, so the rule lines up with who gets `TakeDamage`. Colliders on separate child objects that each carry the tag are still separate receivers, and each is still damaged once. That matches how messages are sent today. The box-collider filter through `getColliderType` stays as it is. Sphere and capsule colliders on turrets are still ignored, which is probably how range triggers are kept from absorbing shots.

Take the second example. A base structure at 20 units has two box colliders on one GameObject, hit at distances 20 and 21, and there is no wall. Today it receives `TakeDamage` twice with `myDamage`, so it takes double damage. After the change the first hit adds the object to the set and damages it; the second hit finds the object already in the set and does nothing. If the tank's `myDamage` is 30, the structure loses 30 instead of 60.

Some edge cases. Two hits at the same distance can come out of `Array.Sort` in either order, since it is not stable. The only cases where that matters are a wall and a target, or two walls, at exactly the same distance, which are degenerate touching cases; either outcome is defensible. An empty hit array sorts to an empty array and the loop does nothing, as before. Shots that hit nothing tagged still only spawn the muzzle emission through `fireShot.Emit(1)`. `nextFireTime` and the `print` call are untouched.

Several comments become false and need mending. The file header says the ray "damages walls, turrets and base structures"; it should say the nearest wall stops the shot. The comment above the cast describes the unordered behaviour as current; it should now say the hits are walked nearest first. The comment in the turret branch about "once per box collider" should say each object is damaged at most once per shot. The new comparison method gets a short summary in the file's `///` style. I place it just before `createBrokenPartsAndDestroy` so it sits next to the firing code.

A caller will notice two things. Turrets and base structures behind a wall no longer take damage. Multi-collider targets take one `myDamage` per shot instead of one per collider. Movement is untouched, so anything that checks where the tank ends up, such as its z position, is unaffected. Construction through the prefab helper is unaffected too. Tests should pin down three cases. With a wall between the tank and a turret, the turret's health stays the same over several shots, whatever order the engine reports. A turret in front of a wall is damaged. A target with two box colliders on one GameObject loses exactly `myDamage` per shot.

@@ -1,12 +1,14 @@
 /*
  * A tank enemy that drives to the base by NavMeshAgent and turns its head to face its target. When
- * firing, it casts a 50-unit ray from firePoint and damages walls, turrets and base structures by
- * message. When it explodes, it swaps itself for a broken-parts prefab and pushes nearby
+ * firing, it casts a 50-unit ray from firePoint and damages, by message, turrets and base
+ * structures in front of the nearest wall and that wall itself; each object takes damage at most
+ * once per shot. When it explodes, it swaps itself for a broken-parts prefab and pushes nearby
  * rigidbodies away from a random point.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -86,10 +88,11 @@
         print("spara");
         fireShot.Emit(1);
 		
-		// RaycastAll returns hits in no set order. The wall break stops processing the remaining
-		// entries, which are not necessarily farther away.
+		// RaycastAll returns hits in no set order, so they are sorted nearest first. The wall break
+		// then stops the shot at the nearest wall, and every entry it skips lies behind that wall.
 		RaycastHit [] hits = Physics.RaycastAll(firePoint.position, firePoint.forward, 50);
-		bool nearerWallFound = false;
+		Array.Sort(hits, CompareHitDistance);
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
 		for( int i = 0; i < hits.Length; i++ ) 
 		{
 	
@@ -103,7 +106,6 @@
 			
 			if(col.gameObject.tag == "Wall")
 			{
-				nearerWallFound = true;
 				Instantiate(shotExplosion, objHit.transform.position, Quaternion.identity);
 				objHit.SendMessage("TakeDamage", myDamage);
 				
@@ -112,9 +114,9 @@
 			
 			
 			
-			// Only box colliders on the targets it aims at, turrets and base structures, are hit, so
-			// each target with several colliders is damaged at most once per box collider.
-			if (!nearerWallFound && (col.gameObject.tag == "DefenseTurret" || col.gameObject.tag == "BaseStructure") && getColliderType(col.ToString()) == "BoxCollider")
+			// Only box colliders on the targets it aims at, turrets and base structures, are hit, and
+			// an object with several of them on the ray is still damaged at most once per shot.
+			if ((col.gameObject.tag == "DefenseTurret" || col.gameObject.tag == "BaseStructure") && getColliderType(col.ToString()) == "BoxCollider" && damaged.Add(objHit))
 			{
                 Debug.DrawLine(firePoint.position, position, Color.yellow, 0.1f, false);
 				Instantiate(shotExplosion, objHit.transform.position, Quaternion.identity);
@@ -129,6 +131,14 @@
 			
 		}
 
+    }
+
+    /// <summary>
+    /// Orders raycast hits by their distance from the ray origin, nearest first.
+    /// </summary>
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
     }
 
     /// <summary>
